The overall prize panel scales in when a prize is shown, but on STATE_COLLECT_OUT it disappears in a single step, which looks abrupt next to its entrance. It should shrink away with the same scale animation and be hidden only once that has finished. A prize announced during the shrink must still appear alone and scale in from the start.

On STATE_COLLECT_OUT the present code deactivates `_current_pirze`, clears it and calls `ApplyVisible( false )` straight away. The entrance goes through the `_ts_in` tween, so the panel grows in but has no matching exit. What is missing is a period in which the panel is still visible but already on its way out, with the hiding moved to the end of it.

I reuse `_ts_in` played backwards. A second tween on the panel would need a prefab change and another timing to maintain, while the reverse of the entrance matches it by construction, and it also works when collect-out arrives halfway through the scale-in, since it shrinks from the size reached so far. The hiding moves into `endClose`, registered with `AddOnFinished` so that any handler already set on the tween is kept. That callback also fires when the scale-in completes, so it has to know the direction. `_is_scale_out` records it: it is set when the shrink starts and stays set until the next prize is shown. `endClose` does nothing unless the flag is set and a prize is still held.

The awkward part is the next entrance. In NGUI, `ResetToBeginning` rewinds according to the tween's last direction, so after a reverse play it jumps to full size, and the following `PlayForward` would have nothing left to animate. I therefore turn the tween forward before the reset, but only when the last play was a reverse. Doing it every time would make an already completed scale-in finish again and fire its handlers an extra time. The flag is cleared before that call, so a completion during it cannot hide the new prize.

Take key "2" being shown when collect-out arrives. Today its object and the panel are both off when the handler returns. With the new lines both stay active while the panel shrinks, then `endClose` switches them off and clears `_current_pirze`. If key "3" is announced during that shrink, `endClose` runs first and puts away "2", then "3" becomes the current prize and the panel scales in from its start. A second collect-out during the shrink is ignored, and one with no prize held is still ignored as before. A new prize announced with no collect-out in between does not put the earlier one away, which is how it behaves today, and I leave that alone.

The visible consequence is that the panel outlives the notification by the length of the shrink, including any start delay set on the tween. Whether anything else expects it to be gone immediately still has to be checked. The tween also has to be a play-once one, which it probably is for an entrance, because a looping tween would never report completion. A test should pin down that the prize stays active until the reverse play ends, that the panel is then hidden, and that a prize shown mid-shrink or after a finished shrink starts from the small size with only its own object active.

@@ -1,7 +1,8 @@
 /*
  * Displays an overall-prize panel driven by game-state notifications. V_Create indexes the panel's
  * children whose names contain "prize_" and hides them. PLAY_OVERALL_PRIZE scales the panel in and
- * activates one of those children, and STATE_COLLECT_OUT hides that child and the panel again.
+ * activates one of those children, and STATE_COLLECT_OUT scales the panel out, then hides that child
+ * and the panel again.
  * _current_pirze carries the shown child between the two notifications.
  */
 using System;
@@ -14,6 +15,8 @@
 	private TweenScale							_ts_in					= null;
 	private Dictionary<string, GameObject>		_prize_list				= null;
 	private GameObject							_current_pirze			= null;
+	// Set when the scale-out starts, cleared when the next prize is shown.
+	private bool								_is_scale_out			= false;
 
 	//-------------------------------------------------------------------
 	public	cs_ngui_huga_overall(GameObject panelPrefab): base(false, true, panelPrefab)
@@ -29,6 +32,7 @@
 	override protected void	V_Create()
 	{
 		_ts_in = _panelGameObj.GetComponent< TweenScale >();
+		_ts_in.AddOnFinished( endClose );
 		_prize_list = new Dictionary<string, GameObject>();
 
 		// 게임 종류별 오브젝트 가져오기.
@@ -66,11 +70,20 @@
 					
 					// prize 프리팹 이름은 key 값에 _ 값을 추가
 					if( _prize_list.ContainsKey( prize_kind.ToString() ) ) {
+						// A prize that is still scaling out is put away at once.
+						endClose();
+
 						_current_pirze = _prize_list[prize_kind.ToString()];
 
 						ApplyVisible( true );
 						
 						// ngui visible 설정
+						// After a reverse play ResetToBeginning would jump to full size, so turn
+						// the tween forward first.
+						if( _is_scale_out == true ) {
+							_is_scale_out = false;
+							_ts_in.PlayForward();
+						}
 						_ts_in.ResetToBeginning();
 						// Resetting first replays the scale-in from its start even if it already
 						// ran.
@@ -90,18 +103,29 @@
 
 			case (int)NotifyKind.STATE_COLLECT_OUT:
 				{
-					// With no prize shown, the notification is ignored and the panel's visibility
-					// is left as it is.
-					if( _current_pirze != null ) {
-						_current_pirze.SetActive( false );
-						_current_pirze = null;					
-					
-						ApplyVisible( false );
+					// With no prize shown, or one already scaling out, the notification is ignored.
+					// The prize and the panel are hidden in endClose when the tween finishes.
+					if( _current_pirze != null && _is_scale_out == false ) {
+						_is_scale_out = true;
+						_ts_in.PlayReverse();
 					}
 				}
 				break;
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------
+	private void	endClose()
+	{
+		// The tween also finishes after the scale-in; only a scale-out hides the prize.
+		if( _is_scale_out == false || _current_pirze == null )
+			return;
+
+		_current_pirze.SetActive( false );
+		_current_pirze = null;
+
+		ApplyVisible( false );
 	}
 
 	//-------------------------------------------------------------------
